A stop object carries both a list of events and a separate events count, but nothing ties them together. Whoever puts an event in the list or takes one out must also correct the count by hand, or the two disagree. We want to record or withdraw an event on a stop object in one step, with the count following. A count higher than the list must keep its surplus, and it must never end up below the list. Recording must work when the list is null and refuse a null event. Withdrawing an unknown event changes nothing and says so. Existing direct use of both properties stays as it is.

EventsCount is a plain nullable long and EventList is a plain settable list, and neither refers to the other. On a new stop object the class summary promises an empty EventList, while EventsCount, as an auto-property, is null unless something assigns it. If a caller adds one event to the list today, the list holds one entry and EventsCount is still null. If the count was loaded as 5 and an event is added, it still says 5. Keeping the two in agreement is left entirely to whoever touches the list.

The simplest answer would be to compute EventsCount from EventList.Count and drop the stored value. I don't want that. The count has its own setter and is nullable, so it is probably filled from data that can arrive without the events themselves. A computed count would turn a loaded 5 with an empty list into 0, and it would take the setter away from code that may assign it. The stored property therefore stays exactly as it is, and the new behaviour sits beside it.

Another route is an observable collection, or a list type that reports its own changes. That would mean changing the type of EventList, and code elsewhere may well declare or assign it as a List of StopObjectEvent. It would also fire while a deserializer fills the list, so a count read from the same data could be bumped a second time. Two explicit methods, AddEvent and RemoveEvent, avoid both problems: only a caller who means to record or withdraw an event moves the count.

The rule for the count needs some care, because there are three starting situations: null, a number equal to the list, and a number that differs from it. I use one formula for all of them. It takes the current count, or zero when null, applies plus or minus one, and then takes the larger of that and the list's length after the change. The surplus of a count that runs ahead of the list survives, and a null or stale low count is pulled up to what the list really holds.

Some values make this concrete. With EventsCount null and an empty list, AddEvent gives max(1, 0 + 1), which is 1. With EventsCount 5 and an empty list it gives max(1, 6), so 6, whereas adding straight to the list leaves 5. With EventsCount null and two events already in the list, removing one gives max(1, -1), which is 1. Removing the only event when the count is 1 gives max(0, 0), so the count ends at 0 rather than null. Since a list length is never negative, the count these methods write cannot be negative either.

EventList can be set to null, so the methods can't rely on it being there. AddEvent creates a new list in that case, since a caller recording an event clearly wants it kept. RemoveEvent has nothing to find in a null list and returns false. I leave the setter alone instead of turning null into an empty list there, because code that assigns null and reads it back would then get something different from today.

A null event is a different matter. Letting it into the list would count something that isn't an event and would probably fail later in whatever walks the list, so AddEvent throws ArgumentNullException before it touches either property. RemoveEvent needs no such check: asking for an event that isn't there, null included, returns false and leaves the count alone. Matching follows List.Remove, which takes out the first equal entry, so an event recorded twice has to be withdrawn twice. ArgumentNullException and Math both need the System namespace imported.

Compatibility looks safe. Both properties keep their names, types and accessors, and the additions are methods, which Json.NET does not write out, so the serialized form of a stop object should not change. Stop builds its own list of these objects, and that construction is unaffected. Code that adds to EventList directly still compiles and still leaves the count untouched, so the comments on both properties should say so; otherwise a reader could assume the list does the counting. The class summary should point to the two methods as well.

Tests should pin down the starting situations: a null count, a count above the list, and a count below the list, each with an add and a remove. They should also cover adding when EventList is null, the exception for a null event with list and count unchanged, and a false result with an unchanged count when the event is not in the list. One more test should add directly to EventList and confirm that EventsCount does not move, because that is the behaviour existing callers get today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TordeLio.OBTARO.Model.Model;
 using Newtonsoft.Json.Linq;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Object visited at a stop, together with its events; EventList starts empty.
+    /// AddEvent and RemoveEvent change the events and EventsCount together.
     /// </summary>
     public class StopObject : OBTAROBaseObject
     {
@@ -41,6 +43,11 @@
 
         public long? DailyReset { get; set; }
 
+        /// <summary>
+        /// Number of events of the object, null unless assigned. It is stored apart from EventList
+        /// and may be higher than the number of events held there. Only AddEvent and RemoveEvent
+        /// keep it in step; changing EventList directly does not.
+        /// </summary>
         public long? EventsCount { get; set; }
 
         public string StopObjectType { get; set; }
@@ -69,6 +76,10 @@
         /// </summary>
         public long? SeqNum { get; set; }
 
+        /// <summary>
+        /// Events held by the object. Use AddEvent and RemoveEvent to have EventsCount follow;
+        /// adding to or removing from this list directly leaves EventsCount as it is.
+        /// </summary>
         public List<StopObjectEvent> EventList { get; set; }
 
         public string Disposition { get; set; }
@@ -84,5 +95,48 @@
         /// A nullable int, unlike the long? fields elsewhere in this class.
         /// </summary>
         public int? IsObjectDown { get; set; }
+
+        /// <summary>
+        /// Records an event at the end of EventList and raises EventsCount with it.
+        /// EventList is created first when it is null.
+        /// </summary>
+        public void AddEvent(StopObjectEvent stopObjectEvent)
+        {
+            if (stopObjectEvent == null)
+            {
+                throw new ArgumentNullException("stopObjectEvent");
+            }
+
+            if (EventList == null)
+            {
+                EventList = new List<StopObjectEvent>();
+            }
+
+            EventList.Add(stopObjectEvent);
+            MoveEventsCount(1);
+        }
+
+        /// <summary>
+        /// Withdraws the first matching event from EventList and lowers EventsCount with it.
+        /// Returns false, and changes nothing, when the event is not in the list.
+        /// </summary>
+        public bool RemoveEvent(StopObjectEvent stopObjectEvent)
+        {
+            if (EventList == null || !EventList.Remove(stopObjectEvent))
+            {
+                return false;
+            }
+
+            MoveEventsCount(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps any surplus of EventsCount over EventList, but never lets it fall below the list.
+        /// </summary>
+        private void MoveEventsCount(long change)
+        {
+            EventsCount = Math.Max(EventList.Count, (EventsCount ?? 0L) + change);
+        }
     }
 }
